The entry-dialog test only checks that DrawScaleForm and FrmCommnent refuse OK without a value. It never checks that OK is accepted once a valid value is given, so a dialog whose OK always refused would still pass. Each should be shown to accept.

For the scale dialog, the test builds it with DrawScale = -1, asserts that the value reads back as 0, clicks btnOK and asserts DialogResult.None. The comment dialog is built with Description = "  ", and the test clicks btnOK and asserts DialogResult.None. Both blocks end there. A refusal check alone does not distinguish "refuses without the required value" from "refuses always". If btnOK's handler in either form stopped setting DialogResult.OK, for example through a validation that is too strict or a broken comparison, these assertions would still hold and the test would stay green. That is the bug in the test: it cannot fail for the regression it is most likely to meet.

The fix is to continue each block on the same form instance. After the refusal, give the dialog a valid value, press OK again and require DialogResult.OK. Reusing the instance also shows that an earlier refusal does not leave the dialog stuck. I keep using a plain Click and read DialogResult directly rather than OkRefused. These forms are built directly and never shown, and the block already reads DialogResult directly. That keeps the check on the result of the click and not on message box plumbing.

For the scale, today DrawScale = -1 reads back as 0 and OK gives None. With the change, setting DrawScale to 2 must read back as 2 and OK must then give OK. I use a whole number so the check holds whatever numeric type DrawScale has. For the comment, Description "  " gives None today. With the change, the test then sets "check the gap" and requires OK. That is the same text the user-view test enters through the real menu, so the accepted value is one the program already takes.

The comment above the scale check only describes the refusal, so it is extended to say that a positive scale is accepted. No existing assertion is dropped or loosened. Only the acceptance steps are new, and the test's name still fits, since accepting a valid value is the other half of refusing without one.

@@ -237,10 +237,15 @@
         {
             using (var scale = new DrawScaleForm { DrawScale = -1 })
             {
-                // A negative scale is stored as 0, and OK is refused while it is 0.
+                // A negative scale is stored as 0, and OK is refused while it is 0; once a
+                // positive scale is set the same dialog accepts OK.
                 Assert.Equal(0, scale.DrawScale);
                 Click(scale, "btnOK");
                 Assert.Equal(DialogResult.None, scale.DialogResult);
+                scale.DrawScale = 2;
+                Assert.Equal(2, scale.DrawScale);
+                Click(scale, "btnOK");
+                Assert.Equal(DialogResult.OK, scale.DialogResult);
             }
             // A blank title is refused while the title is enabled; once Enabletitle is false the
             // same blank title is accepted.
@@ -252,10 +257,15 @@
                 Click(note, "btnOK");
                 Assert.Equal(DialogResult.OK, note.DialogResult);
             }
+            // A blank description is refused, and the same dialog accepts OK once it has text,
+            // so a dialog that refused every OK would fail here.
             using (var comment = new FrmCommnent { Description = "  " })
             {
                 Click(comment, "btnOK");
                 Assert.Equal(DialogResult.None, comment.DialogResult);
+                comment.Description = "check the gap";
+                Click(comment, "btnOK");
+                Assert.Equal(DialogResult.OK, comment.DialogResult);
             }
             // The menu entry needs a caption even when it has a command; an empty caption keeps
             // the dialog open.
